The world map round-trip test checks only one well-filled map, and its truncation check drops only the last byte. Two cases the binary format depends on go untested. A map whose record lists are all empty should come back with empty lists, not null ones or garbage. A file cut short at any point, including at zero bytes or inside the header or a string, should fail with an end-of-stream error instead of producing a partial map. The tests should be able to build an empty map, and they should check both maps against every possible truncation.

Today the world map test builds one map with `Map()`. It writes the map through a `BinaryWriter` into a `MemoryStream`, saves the bytes as `map.bytes` in `EngineHost.ResourceDir`, and reads them back with `MapData().ReadData(Resources.Load<TextAsset>("map"))`. It then compares the metadata, the map records and the three terrain lists one by one. After that it copies all but the last byte and expects `SWorldMapData.Read` to throw `EndOfStreamException`. That is a good check, but it covers exactly one cut, the one that leaves the final reff record one byte short.

Two gaps follow. First, every list that `Map()` produces has at least one entry, so a count of zero never passes through `Write` and `Read`. A reader that loops on a stored count should give an empty list for zero. A reader that skips list creation when the count is zero, or misreads the count, would give null or drift into the next section, and nothing here would notice. Second, a single cut at the very end says nothing about the header, the length-prefixed strings in `pref` and `scene`, or the list counts. A reader that guarded only some reads, or that used a call returning a short array without throwing, could pass the last-byte case and still hand back a half-filled map when the cut falls earlier.

I want a second flavour of the test map, not a second builder. `Map` gains an optional `withRecords` parameter that defaults to true, so the existing call site keeps building exactly what it builds now. With false, it keeps the same `metaData` but gives `mapData`, `pref`, `island` and `reff` empty lists, and it returns before the filled lists are made. Keeping the metadata means both maps still carry the non-empty `scene` string and the positive sizes. The empty map's bytes are therefore not trivially short, and its truncations still cut through a string.

The round trip itself is the same for both maps, so I lift it into a helper that writes the map, keeps the bytes, saves them under a given name with the `.bytes` extension in `EngineHost.ResourceDir`, and loads them back through `Resources.Load<TextAsset>`. It returns the read map and hands the bytes out for the truncation check. Each test still sets `EngineHost.ResourceDir` to a fresh `TempDir()` after its `new Harness()`, as the current test does. The helper probably depends on that order, because the Harness constructor resets statics. The five field comparisons move into one assertion helper so both tests compare the same things in the same way.

For truncation, a loop over every cut length from 0 up to one less than the full length replaces the single cut. Each prefix is a byte-for-byte copy of the start of the real file. `Read` follows the same path it would on the full file until it needs a byte past the end, and from there the test expects `EndOfStreamException`. Take the full map as an example. Today only the cut at `Length - 1` is tried. With the loop, cut 0 hands `Read` an empty stream, so the very first metadata read has nothing to consume. A cut in the middle of `"Island_A"` leaves the string's length prefix claiming more characters than remain. Both must throw, and both are now checked. The lambda captures a `shortFile` declared inside the loop, so each assertion sees its own copy.

The empty-map test runs the same round trip under the name "empty" and the same field comparison against `Map(false)`. It then asserts that `mapData` and the three terrain lists are empty, which also fails if any of them came back null, and it runs the same every-cut check over the smaller byte array. The metadata comparison covers the header. The explicit emptiness checks state the point of the test more plainly than an equality against an empty list would.

I considered making the full-map test a theory over a flag. But the empty case has its own assertions, and a separate fact with its own name reads more clearly in a failure list. I also considered asserting on the exact byte counts of each file. That would tie the test to the stored layout rather than to the round trip, and the layout is something saved maps probably rely on, so I leave it unasserted.

The existing test keeps every check it had. The field comparisons still run on the full map, and the last-byte cut is still one of the cuts in the loop, so nothing is loosened. The comment about `Resources.Load` reading from `EngineHost.ResourceDir` moves next to the save in the helper. The comment about dropping the last byte becomes the summary on the truncation helper, worded for any cut. The file's opening description names the world map round trip, so it should now mention the empty map and the truncation sweep too.

One thing still to check when running is whether `STerrain` has fields beyond `pref`, `island` and `reff` that `Write` walks. If so, the empty builder would need them too. The filled builder sets only those three, and the current test round-trips the map built with them, so they are probably all that `Write` needs.

What the tests should pin down is this. A map with all lists empty comes back equal in metadata, with four empty lists. Every proper prefix of either map's bytes, from zero bytes up to one byte short, makes `Read` throw `EndOfStreamException`.

@@ -1,7 +1,8 @@
 /*
  * Drives the data layer through Harness and checks what comes back. It covers the XML asset
- * database read from documents-folder files, DatabaseEntryFactory, a binary world map round trip
- * through a TextAsset, ResourceMgr's per-scene cache of bundle objects, and camera settings read
+ * database read from documents-folder files, DatabaseEntryFactory, binary world map round trips
+ * through a TextAsset (a full map and one with empty lists, each cut short at every length),
+ * ResourceMgr's per-scene cache of bundle objects, and camera settings read
  * from CameraSetting.xml. Each test starts from a new Harness, because its constructor resets
  * every project static. Files are written to a fresh temporary folder, which is handed to the game
  * with the DocResourcePath command.
@@ -87,12 +88,19 @@
 
     /// <summary>
     /// One record of each kind, including a negative key and nine transform fields on the reff
-    /// entry, so the round trip checks both sign and field order.
-    /// </summary>
-    static SWorldMapData Map()
+    /// entry, so the round trip checks both sign and field order. With withRecords false the same
+    /// metadata comes with every list present but empty, so zero counts are covered too.
+    /// </summary>
+    static SWorldMapData Map(bool withRecords = true)
     {
         SWorldMapData map = new SWorldMapData();
         map.metaData = new SMetaData { v = 3, scene = "Worldmap01", mapType = 1, w = 1024, h = 512 };
+        if (!withRecords)
+        {
+            map.mapData = new List<SMapData>();
+            map.terrain = new STerrain { pref = new List<string>(), island = new List<SIsland>(), reff = new List<SReff>() };
+            return map;
+        }
         map.mapData = new List<SMapData> { new SMapData { landType = 2, key = 70001 }, new SMapData { landType = 0, key = -5 } };
         map.terrain = new STerrain
         {
@@ -103,28 +111,69 @@
         return map;
     }
 
-    [Fact]
-    public void WorldMapWrittenThenReadFromATextAssetComesBackWhole()
-    {
-        new Harness();
+    /// <summary>
+    /// Writes the map, saves the bytes as name.bytes and reads them back through a TextAsset.
+    /// Resources.Load reads from EngineHost.ResourceDir, so the caller sets that folder first, and
+    /// the asset is loaded by the name without its extension.
+    /// </summary>
+    static SWorldMapData RoundTrip(SWorldMapData map, string name, out byte[] bytes)
+    {
         MemoryStream ms = new MemoryStream();
-        Map().Write(new BinaryWriter(ms));
-        // Resources.Load reads from EngineHost.ResourceDir, so the bytes are saved there as
-        // map.bytes and loaded by the name without its extension.
-        EngineHost.ResourceDir = TempDir();
-        File.WriteAllBytes(Path.Combine(EngineHost.ResourceDir, "map.bytes"), ms.ToArray());
-        SWorldMapData read = new MapData().ReadData(Resources.Load<TextAsset>("map"));
-        SWorldMapData want = Map();
+        map.Write(new BinaryWriter(ms));
+        bytes = ms.ToArray();
+        File.WriteAllBytes(Path.Combine(EngineHost.ResourceDir, name + ".bytes"), bytes);
+        return new MapData().ReadData(Resources.Load<TextAsset>(name));
+    }
+
+    static void AssertSameMap(SWorldMapData want, SWorldMapData read)
+    {
         Assert.Equal(want.metaData, read.metaData);
         Assert.Equal(want.mapData, read.mapData);
         Assert.Equal(want.terrain.pref, read.terrain.pref);
         Assert.Equal(want.terrain.island, read.terrain.island);
         Assert.Equal(want.terrain.reff, read.terrain.reff);
-        // Dropping only the last byte leaves the final record incomplete; Read must throw
-        // EndOfStreamException rather than return a partial map.
-        byte[] shortFile = new byte[ms.Length - 1];
-        Array.Copy(ms.ToArray(), shortFile, shortFile.Length);
-        Assert.Throws<EndOfStreamException>(() => new SWorldMapData().Read(new BinaryReader(new MemoryStream(shortFile))));
+    }
+
+    /// <summary>
+    /// Cutting the file at any length short of its whole size, from no bytes at all to one byte
+    /// short, leaves some record incomplete; Read must throw EndOfStreamException rather than
+    /// return a partial map.
+    /// </summary>
+    static void AssertEveryCutThrows(byte[] bytes)
+    {
+        for (int cut = 0; cut < bytes.Length; cut++)
+        {
+            byte[] shortFile = new byte[cut];
+            Array.Copy(bytes, shortFile, cut);
+            Assert.Throws<EndOfStreamException>(() => new SWorldMapData().Read(new BinaryReader(new MemoryStream(shortFile))));
+        }
+    }
+
+    [Fact]
+    public void WorldMapWrittenThenReadFromATextAssetComesBackWhole()
+    {
+        new Harness();
+        EngineHost.ResourceDir = TempDir();
+        byte[] bytes;
+        SWorldMapData read = RoundTrip(Map(), "map", out bytes);
+        AssertSameMap(Map(), read);
+        AssertEveryCutThrows(bytes);
+    }
+
+    [Fact]
+    public void EmptyWorldMapComesBackWithEmptyLists()
+    {
+        new Harness();
+        EngineHost.ResourceDir = TempDir();
+        byte[] bytes;
+        SWorldMapData read = RoundTrip(Map(false), "empty", out bytes);
+        AssertSameMap(Map(false), read);
+        // Zero counts must read back as empty lists, not as null ones.
+        Assert.Empty(read.mapData);
+        Assert.Empty(read.terrain.pref);
+        Assert.Empty(read.terrain.island);
+        Assert.Empty(read.terrain.reff);
+        AssertEveryCutThrows(bytes);
     }
 
     [Fact]
